The destinations grid loses its place whenever its data is reloaded. A refresh replaces all rows, so the destination the user was working on is no longer selected and has to be found again. Deleting is worse: the deleted destination stays the current row until the reload has finished, so leaving the page in that time still treats it as the row to save, and afterwards nothing sensible is selected. After a refresh the same destination should be selected again if it still exists. After a delete the following destination should be current, or the preceding one if there is none.

EndRefresh empties the three bound collections and fills them from the buffers. The grid's selection is never mentioned there. The row objects that go in with AddRange come from the latest load, so even when the same destination is present before and after, it is probably represented by a different object. The grid's SelectedItem is an object reference, and the object it referred to has just left the collection.

The consequence is that a plain refresh costs the user the current row. Suppose the table holds destinations with the numbers 11, 12 and 13 and the user has 12 selected. Under the present lines, TableReiseziele is cleared, three fresh objects are added, and nothing points the grid at the new object for 12. The user sees the same list but has lost the place in it, and has to search for the row again.

LoescheReiseziel has a related flaw. After the confirmation it sends the remove request and then asks the parent page to refresh. It does not touch the selection, so the row that has just been deleted on the server is still the grid's current row while the reload is on its way. The action type belongs to a background worker, so the reload most likely runs beside the user interface and there is a real interval in which the user can act.

That interval matters because of OnPageExit, whose own comment says that it saves the grid's current row when the page is left. Deleting 12 and leaving at once therefore means that 12, already removed, is offered for saving. What the server does with an update for a removed destination still has to be checked, but this side should not be sending one in the first place.

Both symptoms have one cause: the model changes the rows underneath the grid without deciding which row is current. So I want one rule for both. EndRefresh carries the selection across the reload, and LoescheReiseziel makes sure that the selection it carries is no longer the deleted row. With that split the delete path needs no special state that survives until the refresh ends.

For the refresh, I remember the selected object before anything is cleared and look for its successor after everything is filled. The lookup compares ReisekostenStammReisezielLfdNr, because object identity cannot survive the reload. I also compare FkMandantLfdNr. If the page is refreshed after the user switches to another client, and numbers should happen to repeat between clients, a match on the number alone would select an unrelated destination.

Between remembering and clearing I set SelectedItem to null. TableReiselaender is cleared before TableReiseziele, and the page uses that collection as the source of its country box. If the box is bound to the selected row, which is likely, emptying its list while a row is still current risks pushing an empty country into that row. Letting go of the row first removes that risk without depending on how the grid reacts to a cleared source.

For the same reason the new selection is made last, after TableReisezielgruppen has been filled. At that point both the country and the group of the row can be resolved. If no matching row is found I leave the grid alone, so the first load of the page, where nothing is selected yet, chooses no row from here, and a destination that someone else has removed is not silently replaced by another one.

In LoescheReiseziel the move happens after the confirmation and before the remove request. A user who declines keeps the current row. The order relative to the request is deliberate: the page calls both SaveReiseziel and SelectReiseziel, probably when the current row changes. If leaving the row triggers a save, that save should reach the server while the destination still exists. Moving the selection afterwards could produce exactly the late update I want to avoid.

The neighbour is the next row in TableReiseziele, and the previous one when the deleted row is the last. With 11, 12 and 13 and 12 being deleted, 12 stays current today and then vanishes. With the new lines 13 becomes current before the request goes out, and EndRefresh finds the new object for 13 and selects it. Deleting 13 gives 12. Deleting the only row gives null, so there is nothing left to save on leaving.

I only move the selection if the row being deleted is the one currently selected. The method takes its row as an argument, so it should not assume that the two are the same. If they differ, the selected row is still valid, and EndRefresh will carry it over like in any other refresh.

An obvious alternative is to take the row out of TableReiseziele directly in LoescheReiseziel. I decide against it, because the method deliberately leaves the contents of the tables to the reload, and a refused delete would then make the row disappear and come back. Another option is to remember the deleted rows and refuse to save them, but that adds state which has to be reset at the right moment and still leaves the user without a current row.

There are limits I accept. The neighbour follows the order of the collection, so if the user has sorted the grid differently, the row chosen may not be the one directly below on screen. During the reload the deleted row can still be clicked, because it stays listed until then. Selecting a row again also probably makes the page reload that single destination, which means one more small request per refresh. EndRefresh now needs Parent as well, so the comment on that property has to say so; the page assigns it right after creating the model.

A test should pin down the selected number after EndRefresh for three cases: the row still exists, the row is gone, and the same number belongs to another client. For deleting, it should cover a middle row, the last row, the only row, and a row that is not the selected one, and check that the current row has already moved when the remove request is sent. A declined confirmation should leave the selection as it was.

@@ -5,6 +5,9 @@
  * update happen in separate steps. The create, reload, save and delete methods each send one
  * LohnRequest carrying a single destination. Creating adds the returned row locally and selects
  * it, while deleting asks the parent page for a full refresh instead of removing the row.
+ * A refresh replaces all row objects, so EndRefresh selects the previously selected destination
+ * again by its number. Deleting the selected destination first moves the selection to a
+ * neighbouring row, which the refresh then keeps.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -46,8 +49,8 @@
         public RadObservableCollection<DataReisekostenStammReiseziel> TableReiseziele { get; set; }
 
         /// <summary>
-        /// Must be set by the page before NewReiseziel, LoescheReiseziel or OnPageExit runs,
-        /// because each of them dereferences it.
+        /// Must be set by the page before EndRefresh, NewReiseziel, LoescheReiseziel or OnPageExit
+        /// runs, because each of them dereferences it.
         /// </summary>
         public PageLohnEinstellungenReisekostenReiseziele Parent { get; set; } = null!;
 
@@ -104,6 +107,15 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // The refill replaces every row object. The selected destination is remembered here
+                // and looked up again by its number once the new rows are in place.
+                DataReisekostenStammReiseziel? vorherAusgewaehlt =
+                    Parent.GridReiseziele.SelectedItem as DataReisekostenStammReiseziel;
+
+                // The old row is released before the country and group lists are emptied, so that
+                // no input field bound to it can lose its value along with those lists.
+                Parent.GridReiseziele.SelectedItem = null;
+
                 // Each collection is cleared before it is filled, so repeated refreshes never
                 // duplicate rows.
                 TableReiselaender.Clear();
@@ -113,6 +125,14 @@
                 TableReiseziele.AddRange(_tableReiseziele);
                 TableReiselaender.AddRange(_tableReiselaender);
                 TableReisezielgruppen.AddRange(_tableReisezielgruppen);
+
+                // Selecting comes last, because the country and the group of the row can only be
+                // shown once their lists are filled. Without a match the grid is left alone.
+                DataReisekostenStammReiseziel? wiederAuswaehlen = FindeGeladenesReiseziel(vorherAusgewaehlt);
+                if (wiederAuswaehlen != null)
+                {
+                    Parent.GridReiseziele.SelectedItem = wiederAuswaehlen;
+                }
 
                 CheckButtons();
             }
@@ -170,18 +190,65 @@
             if (reiseziel == null) return;
             // If the user declines the translated confirmation, no request is sent.
             if (!MyRadWindow.Confirm("GlobalHeader-ReisezielLoeschen")) return;
+
+            // The deleted row must not stay the current row until the refresh is done, because
+            // leaving the page would then try to save it. The selection moves before the request
+            // is sent, so that a save caused by the row change still finds the record.
+            if (ReferenceEquals(Parent.GridReiseziele.SelectedItem, reiseziel))
+            {
+                Parent.GridReiseziele.SelectedItem = FindeNachbarReiseziel(reiseziel);
+            }
             
             LohnRequest request = new LohnRequest();
             request.ReisekostenStammReiseziel = reiseziel;
             WebApiLohn.Execute(LohnRequest.eCommand.RemoveReisekostenReiseziel, request);
             
             // The row is not removed locally. The parent page's RefreshData reloads every table
-            // through BeginRefresh and EndRefresh.
+            // through BeginRefresh and EndRefresh, and EndRefresh keeps the neighbouring row
+            // selected.
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
         public void CheckButtons()
         {
+        }
+
+        /// <summary>
+        /// Finds the row in TableReiseziele that stands for the same destination as the given row
+        /// from before a refresh. Returns null if there was no such row or it no longer exists.
+        /// </summary>
+        private DataReisekostenStammReiseziel? FindeGeladenesReiseziel(DataReisekostenStammReiseziel? vorher)
+        {
+            // A row without a positive running number (LfdNr) cannot be recognised again.
+            if (vorher == null || vorher.ReisekostenStammReisezielLfdNr < 1) return null;
+
+            // The client is compared as well, so that a refresh after a change of client never
+            // selects a destination that merely has the same number.
+            return TableReiseziele.FirstOrDefault(r =>
+                r.ReisekostenStammReisezielLfdNr == vorher.ReisekostenStammReisezielLfdNr &&
+                r.FkMandantLfdNr == vorher.FkMandantLfdNr);
+        }
+
+        /// <summary>
+        /// Returns the row after the given one in TableReiseziele, or the row before it if it is
+        /// the last. Returns null if there is no other row.
+        /// </summary>
+        private DataReisekostenStammReiseziel? FindeNachbarReiseziel(DataReisekostenStammReiseziel reiseziel)
+        {
+            int index = TableReiseziele.IndexOf(reiseziel);
+            if (index < 0) return null;
+
+            if (index + 1 < TableReiseziele.Count)
+            {
+                return TableReiseziele[index + 1];
+            }
+
+            if (index > 0)
+            {
+                return TableReiseziele[index - 1];
+            }
+
+            return null;
         }
 
         public void OnPageExit()
